Several tests of the filling algorithm run it more than once on the same attribute values, although a run can change them. The traffic test shows it: it asserts that the traffic value has no spots left, then passes that emptied value to the runs for ProcessAsTraffic and NonTraffic. Those checks can no longer notice the real 30-second spot being treated wrongly. Every run within the precision, traffic, conditional-priority and full-block tests should start from untouched values, with all present expectations kept. The emptying of the traffic value should be checked for each target length.

The clearest symptom is in the traffic test. It creates one traffic value with a real 30-second spot, runs the targets 30, 50 and 100 against it, and then asserts that its Spots list is empty. Right after that assertion the same object goes into two more runs, one with ProcessAsTraffic and one with NonTraffic. By the test's own statement those two runs receive a traffic value without any spot.

That matters because the spot is there for a reason. The comment says that the value holds a real 30-second spot which never appears among the runtimes. The claim is only interesting while there is a spot that could appear. Once the list is empty, the result for the last two flags says nothing about how a traffic value with content is handled, so the test covers less than it seems to.

The loop probably has the same weakness. The assertion after it shows only that the list is empty when all three targets are done, not which run emptied it. If the first run does it, which is likely, then the targets 50 and 100 also work on an empty value. A regression that lets the traffic spot into a longer block would have to show at target 30 to be caught at all.

Target 100 makes this concrete. The required value offers 30, the optional one 20, and the expected sum is Math.Min(100, 50), which is 50. Suppose the algorithm wrongly used the traffic spot as ordinary filler. With an intact spot the sum could reach 30 + 20 + 30 = 80, which is closer to 100, and the check against 50 would fail. With a list emptied earlier, the sum stays at 50 and the fault goes unnoticed.

With a new traffic value for each target, the spot is present at the start of all three runs. I assert that directly with Assert.Single on its Spots before the run, and move the Assert.Empty into the loop after the sum check. Target 30 still expects 30, while 50 and 100 still expect 50. The difference is that each of those figures is now reached in the presence of a spot that could have spoiled it.

Three other multi-run tests share values too, though their damage is less certain. The precision test uses one 58-second required value and one 2-second optional value for both precisions. The conditional-priority test uses four values for three combinations of flags. The full-block test uses one 10-second value with and without ProcessFilledBlocks. I have no proof that a run alters these values in a way that changes a result, but nothing in the tests rules it out.

These tests are comparisons, and a comparison should vary one thing. In the precision test the intended variable is the tolerance: with 2 the gap of 2 seconds is accepted and the pick is 58 alone, with 0.5 the 2-second spot joins and the sum is 60. Today the second run also differs in that its values have been through a run already. Building them anew for each run removes that second variable, and both expected arrays stay as they are.

The conditional priorities deserve the same care, since the flags decide which values count as required. The first case has no traffic and expects 20 and 80 for a target of 100. The second has traffic in block and group and expects 10 and 40 for 50. The third has traffic in the block only and expects 10 and 80 for 90. If resolving a priority ever left a trace on the value, the later cases would depend on the earlier ones, and a failure would point at the wrong flags.

One obvious alternative is to let the Run helper copy the values it receives. I decide against it. The traffic test checks the caller's own object after the run, so a copy would leave that object with its spot and break the assertion. The stretch tests also hand the same value both to their settings and to Run, so a copy could separate two references that probably need to be the same object. Run therefore keeps its behaviour and its signature.

Another option is to reset the values between runs, for instance by putting the spot back into the list. That needs the test to know everything a run touches, which is exactly what it should not have to assume. Constructing the values again is simpler and holds even if the algorithm starts to change something else. Fill.Attr is cheap, and the ids and names it gives depend only on its arguments, so a rebuilt value should match the first one.

For the shape I use small local functions inside the tests. In the precision and conditional tests one function takes what varies and returns the sorted runtimes, so the assertions read as input and expected pick. In the traffic and full-block tests the functions only build values, because those tests also look at the messages, at the traffic entry or at the traffic value itself. The functions stay local since the numbers belong to their tests.

The summary of Run should say what a caller has to know. At present it mentions that constructing Algorithm reorders type.Attributes, but not that the values themselves may come back changed. I add that a run empties the Spots of a traffic value and that a test comparing several runs builds new ones for each. Without this note the next test with two runs is likely to fall into the same trap. The comment in the traffic test changes as well, because it speaks of the list being empty after the runs rather than after each one.

One point needs checking when the tests run. The NonTraffic case will, for the first time, see a traffic value that still has its spot. I expect that no entry with IsTraffic is returned, as today, but whether the algorithm also drops the real spot there is not settled by these lines. I keep the existing check for that case and do not invent a stricter rule about its runtimes. If the check fails with an intact value, that is a finding about the algorithm and no reason to go back to the emptied one.

What the tests should pin down, then, is that each expected pick follows from its own inputs alone. For the full block, target 0 still gives an empty result and a single message, and with ProcessFilledBlocks a new 10-second value still gives 10. No expectation is dropped or loosened. The traffic test gains two checks per target, the spot present before the run and gone after it, and the callers of the Fill helpers elsewhere need no change.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Builds a single MUSIC block type from attrs and fills block "block" at 12:00 to target
         /// seconds. Constructing Algorithm also reorders type.Attributes, as
-        /// InitOrdersAttributesByTheChosenOrder shows.
+        /// InitOrdersAttributesByTheChosenOrder shows. The values in attrs are handed over as they
+        /// are, not copied: a run empties the Spots of a traffic value, and the caller's object
+        /// stays that way. A test that compares several runs builds new values for each of them.
         /// </summary>
         public static List<MeltevanElem> Run(Settings settings, double target, TrafficCheck traffic, List<string> messages, params AttributeValue[] attrs)
         {
@@ -138,13 +140,18 @@
         [Fact]
         public void PrecisionDecidesWhetherTheRequiredSumIsEnough()
         {
-            var required = Fill.Attr(1, Priority.Necessary, 1, 58);
-            var optional = Fill.Attr(2, Priority.Unnecessary, 1, 2);
+            // Each run gets new values, so the precision is all that differs between the two.
+            double[] RunWith(double precision)
+            {
+                return Fill.Runtimes(Fill.Run(Fill.Settings(precision), 60,
+                    Fill.Attr(1, Priority.Necessary, 1, 58),
+                    Fill.Attr(2, Priority.Unnecessary, 1, 2)));
+            }
 
             // With precision 2 the gap |60 − 58| = 2 is within tolerance, so the optional spot is
             // not added. With 0.5 the gap is too large and the 2-second spot brings the sum to 60.
-            Assert.Equal(new[] { 58.0 }, Fill.Runtimes(Fill.Run(Fill.Settings(2), 60, required, optional)));
-            Assert.Equal(new[] { 2.0, 58 }, Fill.Runtimes(Fill.Run(Fill.Settings(0.5), 60, required, optional)));
+            Assert.Equal(new[] { 58.0 }, RunWith(2));
+            Assert.Equal(new[] { 2.0, 58 }, RunWith(0.5));
         }
 
         [Fact]
@@ -165,66 +172,98 @@
         public void TrafficEntryWithoutSpotEndsTheListOnlyWhenTheBlockHasTraffic()
         {
             // The traffic value holds a real 30-second spot, yet it never appears among the
-            // runtimes. After the runs its Spots list is empty.
-            var traffic = new AttributeValue { Id = 9, Name = "Traffic", Order = 9, CurrentPriority = Priority.Necessary,
-                Spots = new List<SpotElem> { Fill.Spot(900, 30, "Traffic", 9) } };
-            var required = Fill.Attr(1, Priority.Necessary, 1, 30);
-            var optional = Fill.Attr(2, Priority.Unnecessary, 1, 20);
+            // runtimes. A run leaves its Spots list empty, so a value that was used before has no
+            // spot left that could appear by mistake. Every run therefore gets new values.
+            AttributeValue Traffic()
+            {
+                return new AttributeValue
+                {
+                    Id = 9, Name = "Traffic", Order = 9, CurrentPriority = Priority.Necessary,
+                    Spots = new List<SpotElem> { Fill.Spot(900, 30, "Traffic", 9) }
+                };
+            }
+
+            AttributeValue Required()
+            {
+                return Fill.Attr(1, Priority.Necessary, 1, 30);
+            }
+
+            AttributeValue Optional()
+            {
+                return Fill.Attr(2, Priority.Unnecessary, 1, 20);
+            }
 
             // Filled by the required, by the optional, and the closest when nothing fits.
             foreach (var target in new[] { 30, 50, 100 })
             {
+                // The real spot is there before each run, so each target could pick it up.
+                var traffic = Traffic();
+                Assert.Single(traffic.Spots);
+
                 // Targets 30, 50 and 100 give sums of 30, 50 and 50. Every result ends with a
                 // single traffic entry without an Elem, carrying the traffic value's id 9.
-                var result = Fill.Run(Fill.Settings(), target, TrafficCheck.TrafficInBlock, null, required, optional, traffic);
+                var result = Fill.Run(Fill.Settings(), target, TrafficCheck.TrafficInBlock, null, Required(), Optional(), traffic);
                 Assert.Single(result, x => x.IsTraffic);
                 Assert.True(result.Last().IsTraffic);
                 Assert.Null(result.Last().Elem);
                 Assert.Equal(9, result.Last().ElemTypeId);
                 Assert.Equal(Math.Min(target, 50), Fill.Runtimes(result).Sum());
-            }
-            Assert.Empty(traffic.Spots);
+                Assert.Empty(traffic.Spots);
+            }
 
             // ProcessAsTraffic also ends the list with the traffic entry, while NonTraffic adds
-            // none.
-            Assert.True(Fill.Run(Fill.Settings(), 30, TrafficCheck.ProcessAsTraffic, null, required, traffic).Last().IsTraffic);
-            Assert.DoesNotContain(Fill.Run(Fill.Settings(), 30, TrafficCheck.NonTraffic, null, required, traffic), x => x.IsTraffic);
+            // none. Both start from a traffic value that still has its spot.
+            var processed = Fill.Run(Fill.Settings(), 30, TrafficCheck.ProcessAsTraffic, null, Required(), Traffic());
+            Assert.True(processed.Last().IsTraffic);
+
+            var withoutTraffic = Fill.Run(Fill.Settings(), 30, TrafficCheck.NonTraffic, null, Required(), Traffic());
+            Assert.DoesNotContain(withoutTraffic, x => x.IsTraffic);
         }
 
         [Fact]
         public void ConditionalPrioritiesFollowTheTrafficFlags()
         {
-            var withSpots = Fill.Attr(1, Priority.NecessaryWithSpots, 1, 10);
-            var withoutSpots = Fill.Attr(2, Priority.NecessaryWithoutSpots, 1, 20);
-            var inGroup = Fill.Attr(3, Priority.NecessaryWithSpotsInGroup, 1, 40);
-            var switching = Fill.Attr(4, Priority.NecessaryWithoutSpotsUnnecessaryWithSpots, 1, 80);
+            // The flags decide which values are required, so each run gets new values that no run
+            // with other flags has touched.
+            double[] RunWith(double target, TrafficCheck traffic)
+            {
+                var withSpots = Fill.Attr(1, Priority.NecessaryWithSpots, 1, 10);
+                var withoutSpots = Fill.Attr(2, Priority.NecessaryWithoutSpots, 1, 20);
+                var inGroup = Fill.Attr(3, Priority.NecessaryWithSpotsInGroup, 1, 40);
+                var switching = Fill.Attr(4, Priority.NecessaryWithoutSpotsUnnecessaryWithSpots, 1, 80);
+                return Fill.Runtimes(Fill.Run(Fill.Settings(), target, traffic, null, withSpots, withoutSpots, inGroup, switching));
+            }
 
             // Without traffic only NecessaryWithoutSpots (20) and the switching value (80) are
             // required, giving 20 + 80 = 100.
-            Assert.Equal(new[] { 20.0, 80 }, Fill.Runtimes(Fill.Run(Fill.Settings(), 100, TrafficCheck.NonTraffic, null, withSpots, withoutSpots, inGroup, switching)));
+            Assert.Equal(new[] { 20.0, 80 }, RunWith(100, TrafficCheck.NonTraffic));
             // With traffic in block and group, NecessaryWithSpots (10) and
             // NecessaryWithSpotsInGroup (40) are required and already give 50. The switching
             // value, now optional, is not needed.
-            Assert.Equal(new[] { 10.0, 40 }, Fill.Runtimes(Fill.Run(Fill.Settings(), 50, TrafficCheck.TrafficInBlock | TrafficCheck.TrafficInGroup, null, withSpots, withoutSpots, inGroup, switching)));
-            // With traffic in the block the last one becomes optional and fills the gap.
-            Assert.Equal(new[] { 10.0, 80 }, Fill.Runtimes(Fill.Run(Fill.Settings(), 90, TrafficCheck.TrafficInBlock, null, withSpots, withoutSpots, inGroup, switching)));
+            Assert.Equal(new[] { 10.0, 40 }, RunWith(50, TrafficCheck.TrafficInBlock | TrafficCheck.TrafficInGroup));
+            // With traffic in the block the switching value becomes optional and fills the gap.
+            Assert.Equal(new[] { 10.0, 80 }, RunWith(90, TrafficCheck.TrafficInBlock));
         }
 
         [Fact]
         public void FullBlockIsLeftAloneUnlessFilledBlocksAreProcessed()
         {
             var messages = new List<string>();
-            var required = Fill.Attr(1, Priority.Necessary, 1, 10);
+            // A new value for each run, so the setting is all that differs between them.
+            AttributeValue Required()
+            {
+                return Fill.Attr(1, Priority.Necessary, 1, 10);
+            }
 
             // Target 0 means the block is full. The result is empty and one message is raised.
-            Assert.Empty(Fill.Run(Fill.Settings(), 0, TrafficCheck.NonTraffic, messages, required));
+            Assert.Empty(Fill.Run(Fill.Settings(), 0, TrafficCheck.NonTraffic, messages, Required()));
             Assert.Single(messages);
 
             var settings = Fill.Settings();
             settings.ProcessFilledBlocks = true;
             // With ProcessFilledBlocks the required 10-second spot is added even though the target
             // is 0.
-            Assert.Equal(new[] { 10.0 }, Fill.Runtimes(Fill.Run(settings, 0, required)));
+            Assert.Equal(new[] { 10.0 }, Fill.Runtimes(Fill.Run(settings, 0, Required())));
         }
 
         [Fact]
